The reply tests only cover the path where a reply dialog is filled in and confirmed. Nothing checks what happens when the user opens a reply dialog from the to-do list, a topic or a comment, types something and then presses Cancel. That case should show no message box and store nothing on the server. The row should also stay usable, so that a later reply to it goes through normally and is the only one stored. Without such a check, a cancel that still posts, or that breaks the next reply, would go unnoticed.

Today every reply dialog in these tests is answered by Send. It registers a When handler for the dialog type, puts the given text into textBox_content and presses button_ok. There is no way to let a reply dialog end any other way. The one place where a reply dialog is cancelled is the BBS test, which writes its own When handler that presses button_ok, records whether the dialog stayed open, and then presses button_cancel. That cancel only follows a refused send, so a cancel without any send before it is never exercised.

The gap matters because Cancel is the second way a user leaves each of these dialogs. If a reply handler in Form1 ignored the dialog's result and posted anyway, or showed 回复成功！ after a cancel, the current tests would still pass. A real user would then get a reply they chose not to send. The other risk is that a cancel leaves the row or the menu in a state where the next attempt fails. That is also untested.

I want Send to take an option to cancel instead of confirm. The helper already has the right shape: it finds the first visible dialog of the type, and the only difference is which button it presses. A defaulted parameter, cancel = false, keeps every existing call as it is: the four calls in the first test still press button_ok. A call with cancel: true presses button_cancel. I keep filling in the text in both cases. A cancel that drops content the user actually typed is a stronger check than a cancel on an empty box, and it shows that the handler does not simply send whatever is in textBox_content.

I considered a separate helper, say one named for cancelling, next to Send. It would repeat the When call and the text assignment line for line and differ in one string, so an option on Send is the smaller and clearer choice. I also considered reusing the BBS test's inline handler pattern in the new test. That pattern exists because it needs two clicks on one dialog, and plain cancels do not need that.

The new test works on the same rows the first test uses. Those are the to-do row in listView1 whose fifth column contains 王五的请假申请, the [operation:bbs] row and the [operation:dianping] row in listView2. It cancels one dialog of each kind. It opens ReplyForm through menu_replyExtraIdea, ReplyBBSForm through menu_replyTopic, and ReplyForm again through menu_replyDianping. Then, still with the main window open, it asserts that boxes.Texts is empty and that posts.xml holds no reply, bbsreply or comment post. Posts loads posts.xml afresh on every call, so checking it in the middle of the test reflects exactly what the server has stored so far. The other tests already call Posts and get an empty result before anything is stored, so the file is there from the start.

After the cancels, the test sends a real reply to the same to-do row. That shows the cancel left the row and its menu usable. Reply asserts that the menu item is enabled, and First throws if the row is gone, so either failure surfaces right there. After f.Dispose() the box list must be exactly one 回复成功！, and posts.xml must hold a single reply post. That post's target is 71862A6E314E5888215DC5E9F3DAB92E, its ExtraIdea is the sent text and its CopyTo is 王五, the same values the first test checks for this row. The comment and bbsreply kinds must stay empty to the end.

Take the to-do row as an example. Under the present helper, the only possible call is Send<ReplyForm>("先不回复"), which presses OK. The server then stores a reply post with ExtraIdea 先不回复 and a 回复成功！ box appears. With the option, Send<ReplyForm>("先不回复", cancel: true) fills the same text and presses button_cancel. The expected outcome is no box and Posts(server, "reply") of length zero. A later Send<ReplyForm>("同意，下周一开始休假") followed by the same Reply gives exactly one reply post carrying that text.

Some edge cases need thought. ReplyBBSForm certainly has a button_cancel, because the BBS test already presses it. ReplyForm probably names its button the same way, but that still has to be checked against the form before relying on it. If it is named differently, TestUtil.Get will fail loudly rather than silently pressing OK. Another case is that the to-do row might leave listView1 after a successful reply. That does not matter here, because the successful reply is the last one on that row. A cancel should not refresh the list at all, and if it did, the picked row would probably still be found by its text.

Box counting works the same as in the other tests. MainWindow clears boxes.Texts after login and after Shown has loaded the lists. Each Reply ends with TestUtil.Pump, so any box a cancelled handler might raise would already be captured when the first assertion runs. The final comparison runs after f.Dispose(), as in the first test, so nothing from the window can add a box after the check.

Beyond Send, the file header needs a small change. It explains how dialogs are answered, and it should now say that Send confirms by default and cancels when asked. The comment inside Send, which says the dialog "is sent", would be false for a cancel, so I reword it. The one-line summary above Send needs the same fix. Nothing else in the file changes. Reply, Posts, Field and the existing tests keep their behaviour and checks.

What the test should pin down is clear. A cancelled reply of each dialog kind produces no box and no stored post of its kind. A later confirmed reply to a cancelled row succeeds and is the only post stored. The stored post carries the values of the confirmed send, not the text typed into the cancelled dialog, so the ExtraIdea assertion compares against the second text.

@@ -2,7 +2,8 @@
  * Drives Form1's reply menu, its new-document menu and PeihedanForm against an OAServer started
  * for each test, then reads back what the server stored in posts.xml. Each dialog the code opens
  * is answered by a handler registered through When before the click that opens it, and that
- * handler finds its form among Application.OpenForms. MainWindow logs in and shows Form1, Reply
+ * handler finds its form among Application.OpenForms. Send answers a reply dialog with OK, or with
+ * Cancel when a test asks for it. MainWindow logs in and shows Form1, Reply
  * selects one row and fires one item of contextMenu_reply, and Posts and Field pick stored posts
  * by kind and fields by name. Message boxes are captured by Boxes and their texts are compared in
  * the order shown.
@@ -34,16 +35,17 @@
             TestUtil.Get<Button>(f, button).PerformClick();
         }
 
-        // The reply dialog T gets text and is sent.
-        static void Send<T>(string text) where T : Form
-        {
-            // Because ready always holds, the first visible T gets the text and is sent. Each call
-            // comes before the Reply that opens the dialog, so the handler is already waiting when
-            // the dialog appears.
+        // The reply dialog T gets text and is sent, or, with cancel, is closed with its Cancel button.
+        static void Send<T>(string text, bool cancel = false) where T : Form
+        {
+            // Because ready always holds, the first visible T gets the text and is sent (or
+            // cancelled). Each call comes before the Reply that opens the dialog, so the handler is
+            // already waiting when the dialog appears. The text is filled in even for a cancel, so a
+            // test shows that typed content is dropped, not merely that nothing was typed.
             When<T>(x => true, d =>
             {
                 TestUtil.Get<TextBox>(d, "textBox_content").Text = text;
-                Click(d, "button_ok");
+                Click(d, cancel ? "button_cancel" : "button_ok");
             });
         }
 
@@ -147,6 +149,45 @@
             XElement comment = Posts(server, "comment").Single();
             Assert.Equal("A070999CB3A315719B5B5F446AD5E97D", (string)comment.Attribute("target"));
             Assert.Equal("谢谢点评", Field(comment, "Comment"));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// A reply dialog closed with Cancel sends nothing: no box appears and posts.xml gains no
+        /// post of its kind, for a to-do reply, a topic reply and a comment alike. The cancelled
+        /// to-do row can still be replied to afterwards, and only that reply is stored.
+        /// </summary>
+        [Fact]
+        public void CancelledRepliesStoreNothingAndTheRowCanStillBeRepliedTo()
+        {
+            OAServer.OAServer server = TestUtil.StartServer();
+            using (Boxes boxes = new Boxes())
+            {
+                Form1 f = MainWindow(server, boxes);
+                Send<ReplyForm>("先不回复", cancel: true);
+                Reply(f, "listView1", x => x.SubItems[4].Text.Contains("王五的请假申请"), "menu_replyExtraIdea");
+                Send<ReplyBBSForm>("再想想", cancel: true);
+                Reply(f, "listView2", x => x.Name == "[operation:bbs]", "menu_replyTopic");
+                Send<ReplyForm>("点评稍后再回", cancel: true);
+                Reply(f, "listView2", x => x.Name == "[operation:dianping]", "menu_replyDianping");
+                // Nothing has been confirmed yet, so there is no box and the server stored nothing.
+                Assert.Empty(boxes.Texts);
+                Assert.Empty(Posts(server, "reply"));
+                Assert.Empty(Posts(server, "bbsreply"));
+                Assert.Empty(Posts(server, "comment"));
+                // The cancelled to-do row is still offered and this time the reply is sent.
+                Send<ReplyForm>("同意，下周一开始休假");
+                Reply(f, "listView1", x => x.SubItems[4].Text.Contains("王五的请假申请"), "menu_replyExtraIdea");
+                f.Dispose();
+                Assert.Equal(new[] { "回复成功！" }, boxes.Texts.ToArray());
+            }
+            // Only the confirmed reply is stored, with its own text and not the cancelled one.
+            XElement reply = Posts(server, "reply").Single();
+            Assert.Equal("71862A6E314E5888215DC5E9F3DAB92E", (string)reply.Attribute("target"));
+            Assert.Equal("同意，下周一开始休假", Field(reply, "ExtraIdea"));
+            Assert.Equal("王五", Field(reply, "CopyTo"));
+            Assert.Empty(Posts(server, "bbsreply"));
+            Assert.Empty(Posts(server, "comment"));
             server.Stop();
         }
 
